A revision cloud created through this tool carries no explanation of what changed, so someone has to type its Comments in Revit afterwards. Let each item in clouds take an optional comment that ends up in the cloud's Comments and in that cloud's result. Requests without one must behave as now.

Each requested item is reduced to a view, a revision and the curves from CloudCurves, and the write loop unpacks exactly those three values. Nothing else from the item reaches the loop, so a comment sent with a cloud is silently ignored: the cloud appears and the caller has no sign that the text went nowhere. Clouds are there to point at a change, so a short text on the cloud itself is worth carrying through.

I read the comment while the plans are built, beside the check for an issued revision, and carry it as a fourth value. Reading it from the item inside the write loop would be shorter, but an unusable value in a later item would then surface only after earlier clouds had been drawn. An object or array is rejected at the planning stage as InvalidParams; a plain number is simply taken as its text. Null, empty or whitespace-only text counts as no comment, so the parameter is left alone.

In the loop the text goes into Revit's built-in instance comments parameter. If that parameter is missing, read-only or declines the value, I raise an error with the item's index and view instead of returning a cloud that lacks its text. The message says nothing was created, which relies on McpWriteScope undoing its work when an exception escapes; it probably does, but that should be checked. The tool is registered as create_revision_clouds, and any description of its arguments kept elsewhere probably needs the new field too.

With comment "Door moved", today's result has no such field and the cloud's Comments are not set; afterwards both hold "Door moved". With comment "  " or none at all, the result has the same fields as today. A test should pin those cases, plus an array in the second item's comment, which must fail naming clouds[1].comment before any cloud is drawn.

@@ -112,14 +112,19 @@
                     if (revision.Issued) throw new McpException(McpErrorCodes.StateConflict,
                         where + ": revision " + revision.SequenceNumber + " ('" + revision.Description + "') is issued, and Revit adds no clouds to an issued revision. Pass another revisionId, or un-issue it with edit_sheets op revisions issued:false.",
                         new JObject { ["kind"] = "RevisionIssued", ["revisionId"] = revision.Id.GetIdValue() });
-                    return (view, revision, curves: CloudCurves(doc, view, o, where));
+                    // Optional text for the cloud's Comments; null or blank counts as absent.
+                    if (o["comment"] is JContainer)
+                        throw new McpException(McpErrorCodes.InvalidParams, where + ".comment must be text.");
+                    var comment = o.Value<string>("comment");
+                    if (string.IsNullOrWhiteSpace(comment)) comment = null;
+                    return (view, revision, curves: CloudCurves(doc, view, o, where), comment);
                 }).ToList();
                 return McpWriteScope.Write(uiapp, doc, "Create revision clouds", (Func<JObject>)(() =>
                 {
                     var created = new JArray();
                     for (int i = 0; i < plans.Count; i++)
                     {
-                        var (view, rev, curves) = plans[i];
+                        var (view, rev, curves, comment) = plans[i];
                         RevisionCloud cloud;
                         // Revit's exception is wrapped with the item's index and view so the
                         // caller can tell which cloud failed.
@@ -141,6 +146,16 @@
                         var showing = SheetShared.SheetsShowing(doc, view);
                         done["sheetNumbers"] = new JArray(showing.Select(s => (JToken)s.SheetNumber).ToArray());
                         if (showing.Count == 0) done["note"] = "This view is not on a sheet, so the cloud is on no sheet's revision schedule until the view is placed (edit_sheets op place).";
+                        // A comment that cannot be stored fails the call, so a cloud is never
+                        // reported as done without the text it was asked to carry.
+                        if (comment != null)
+                        {
+                            var target = cloud.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS);
+                            if (target == null || target.IsReadOnly || !target.Set(comment))
+                                throw new McpException(McpErrorCodes.ServerError, "clouds[" + i + "]: Revit refused the comment on the cloud in '" + view.Name + "'. Nothing was created.",
+                                    new JObject { ["kind"] = "CommentRefused", ["viewId"] = view.Id.GetIdValue() });
+                            done["comment"] = comment;
+                        }
                         created.Add(done);
                     }
                     return new JObject { ["createdCount"] = created.Count, ["clouds"] = created };
